The profile helper says it supports finding intersection points between two curves, but it only accepts two straight lines of exactly two points each, and it treats them as endless. A profile with a bend in it is refused, and checking it piece by piece can give a crossing that lies beyond the piece. We want to pass two curves of two or more points and get the first place they really meet, going along the first curve, or a clear "no". Pieces running parallel, even overlapping, count as not meeting. Existing two-line results must stay as they are.

The class summary promises support for finding intersection points between two curves, yet FindIntersectionOfTwoLines handles only the simplest case. Its guard requires a Count of 2 on both collections and throws otherwise, so any profile with an intermediate vertex is turned away. The caller is then left to cut the curve into pairs and make sense of the answers alone.

That is harder than it sounds, because the arithmetic works on slopes and intercepts and so on lines without ends. Take a curve through (0, 10), (10, 12) and (20, 4), and a level line from (0, 8) to (20, 8). Passed whole, the curve has three points and the method throws "FindIntersectionOfTwoLines : Invalid arguments". Passed as its first pair alone, slope 0.2 and intercept 10 against slope 0 and intercept 8 give x = -10 and y = 8 with a true result, although that piece only covers x from 0 to 10.

Making the two-line method accept longer collections is tempting but wrong. Its meaning for two points is the crossing of the extended lines, and a caller may well depend on that to project one line onto another. A method that extends its input for two points and stops at the ends for three would be confusing. I therefore add a separate public method, FindFirstIntersectionOfTwoCurves, with the same shape: two collections, a ref point and a bool. The existing method keeps its guard, its message and its results, and its comment now points to the new one for longer curves.

Both methods need the same algebra, so I move it into a private IntersectLines that takes a collection and a start index for each line and hands back the coordinates through out parameters. The two-line method calls it with index 0 on both sides, which yields the same slopes, the same parallel test and the same vertical handling as before. Using indices means the curve method needs no temporary two-point collection for every pair of segments. The out values are set to zero first because the parallel case returns early, and the two-line method still writes to the ref point only on success.

The curve method walks the segments of the first curve in order and tries each against every segment of the second. A crossing counts only if it lies on both segments. Since the point is already on both extended lines, comparing it with the range of X and Y between the two endpoints is enough, and checking both axes covers vertical segments as well. For the example above, the first segment's crossing at x = -10 is rejected; the second has slope -0.8 and intercept 20, so the crossing is (15, 8), which lies on both pieces and is returned.

Order needs some care. Several segments of the second curve may cross the same segment of the first, and their order in the collection says nothing about which comes first along it. With a first curve from (0, 0) to (10, 0) and a second through (8, -1), (8, 1), (2, 1) and (2, -1), stopping at the first match would give (8, 0), while the right answer is (2, 0). So I compare the distance from the start of the segment and keep the smallest. The sum of the X and Y differences suffices, because along a straight segment it only grows with distance from the start.

Crossings at a vertex must not be lost to rounding in the slope and intercept arithmetic, so the range check has a slack of 0.000001 on each side and includes its limits. The price is that two curves missing each other by less than that are reported as touching, which I accept for profile geometry. Repeated vertices also work: such a segment looks vertical, and the Y range then accepts only a crossing at the vertex itself, within the slack.

Parallel segments still yield no point, and that includes segments lying on top of each other. An overlap has no single crossing to report, and the two-line method already answers false there, so I keep the rule and state it in the summary. Curves that are null or have fewer than two points throw, in the same manner as the present guard.

Tests should pin the bent curve giving (15, 8), the case where (2, 0) must win over (8, 0), a crossing exactly on a vertex, a vertical segment, and curves that only meet when extended, which must return false and leave the ref point alone. One more should confirm that the two-line method still returns (-10, 8) for the first pair and still throws for three points.

@@ -15,6 +15,9 @@
     /// </summary>
     public class ProfileHelperLibrary
     {
+        // Slack allowed at the ends of a segment, so that rounding does not lose a crossing at a vertex.
+        private const double SegmentTolerance = 0.000001;
+
         /// <summary>
         /// Calculates the intersection point of two lines
         /// </summary>
@@ -24,17 +27,80 @@
         public static bool FindIntersectionOfTwoLines(GeometryPointCollection lineCollection1, GeometryPointCollection lineCollection2,ref GeometryPoint intersectPoints)
         {
             // Each collection must hold exactly two points that define a straight line. Anything
-            // else throws instead of returning false.
+            // else throws instead of returning false. Longer curves go to
+            // FindFirstIntersectionOfTwoCurves, which does not extend the segments.
             if (lineCollection1 == null || lineCollection2 == null || lineCollection1.Count != 2 || lineCollection2.Count != 2)
             {
                 throw new Exception("FindIntersectionOfTwoLines : Invalid arguments");
             }
 
-            double slope1 = FindSlope(lineCollection1[0].X, lineCollection1[1].X, lineCollection1[0].Y, lineCollection1[1].Y);
-            double slope2 = FindSlope(lineCollection2[0].X, lineCollection2[1].X, lineCollection2[0].Y, lineCollection2[1].Y);
+            double xPos;
+            double yPos;
+            if (!IntersectLines(lineCollection1, 0, lineCollection2, 0, out xPos, out yPos))
+            {
+                return false;
+            }
 
-            bool vertical1 = lineCollection1[0].X == lineCollection1[1].X;
-            bool vertical2 = lineCollection2[0].X == lineCollection2[1].X;
+            // The ref point's coordinates are only written when the method returns true.
+            intersectPoints.X = xPos;
+            intersectPoints.Y = yPos;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first point, going along curve1, where two curves of straight segments meet.
+        /// Parallel segments give no point, even if they overlap.
+        /// </summary>
+        public static bool FindFirstIntersectionOfTwoCurves(GeometryPointCollection curve1, GeometryPointCollection curve2, ref GeometryPoint intersectPoint)
+        {
+            if (curve1 == null || curve2 == null || curve1.Count < 2 || curve2.Count < 2)
+            {
+                throw new Exception("FindFirstIntersectionOfTwoCurves : Invalid arguments");
+            }
+
+            for (int i = 0; i < curve1.Count - 1; i++)
+            {
+                // Several segments of curve2 can cross this one. The crossing closest to its start wins.
+                double nearest = double.MaxValue;
+                for (int j = 0; j < curve2.Count - 1; j++)
+                {
+                    double xPos;
+                    double yPos;
+                    if (IntersectLines(curve1, i, curve2, j, out xPos, out yPos)
+                        && IsOnSegment(curve1, i, xPos, yPos) && IsOnSegment(curve2, j, xPos, yPos))
+                    {
+                        double distance = Math.Abs(xPos - curve1[i].X) + Math.Abs(yPos - curve1[i].Y);
+                        if (distance < nearest)
+                        {
+                            nearest = distance;
+                            intersectPoint.X = xPos;
+                            intersectPoint.Y = yPos;
+                        }
+                    }
+                }
+
+                if (nearest < double.MaxValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Intersects the endless lines through the point pairs that begin at start1 and start2
+        /// </summary>
+        private static bool IntersectLines(GeometryPointCollection points1, int start1, GeometryPointCollection points2, int start2, out double xPos, out double yPos)
+        {
+            xPos = 0;
+            yPos = 0;
+
+            double slope1 = FindSlope(points1[start1].X, points1[start1 + 1].X, points1[start1].Y, points1[start1 + 1].Y);
+            double slope2 = FindSlope(points2[start2].X, points2[start2 + 1].X, points2[start2].Y, points2[start2 + 1].Y);
+
+            bool vertical1 = points1[start1].X == points1[start1 + 1].X;
+            bool vertical2 = points2[start2].X == points2[start2 + 1].X;
 
             //if parallel lines, return false
             if (slope1 == slope2 || (vertical1 && vertical2))
@@ -43,17 +109,13 @@
             }
 
             // Intercept b = y − m·x, taken from each line's first point.
-            double intercept1 = lineCollection1[0].Y - (slope1 * lineCollection1[0].X);
-            double intercept2 = lineCollection2[0].Y - (slope2 * lineCollection2[0].X);
+            double intercept1 = points1[start1].Y - (slope1 * points1[start1].X);
+            double intercept2 = points2[start2].Y - (slope2 * points2[start2].X);
 
             // Solves m1·x + b1 = m2·x + b2. Example: y = 2x + 1 and y = −x + 4 give x = 3 / 3 = 1
             // and y = 3.
-            double xPos = vertical1 ? lineCollection1[0].X : vertical2 ? lineCollection2[0].X : (intercept2 - intercept1) / (slope1 - slope2);
-            double yPos = vertical1 ? (slope2 * xPos) + intercept2 : (slope1 * xPos) + intercept1;
-
-            // The ref point's coordinates are only written when the method returns true.
-            intersectPoints.X = xPos;
-            intersectPoints.Y = yPos;
+            xPos = vertical1 ? points1[start1].X : vertical2 ? points2[start2].X : (intercept2 - intercept1) / (slope1 - slope2);
+            yPos = vertical1 ? (slope2 * xPos) + intercept2 : (slope1 * xPos) + intercept1;
             return true;
         }
 
@@ -71,5 +133,16 @@
             // not an exception.
             return (double)((Y2 - Y1) / (X2 - X1));
         }
+
+        /// <summary>
+        /// Tells whether a point on the line through a segment lies between the segment's two ends
+        /// </summary>
+        private static bool IsOnSegment(GeometryPointCollection points, int start, double xPos, double yPos)
+        {
+            return xPos >= Math.Min(points[start].X, points[start + 1].X) - SegmentTolerance
+                && xPos <= Math.Max(points[start].X, points[start + 1].X) + SegmentTolerance
+                && yPos >= Math.Min(points[start].Y, points[start + 1].Y) - SegmentTolerance
+                && yPos <= Math.Max(points[start].Y, points[start + 1].Y) + SegmentTolerance;
+        }
     }
 }
